When a Core Audio call fails, the message names the step and then gives only a raw status, such as 'typ?' or -66680. Someone whose file won't open or whose device has vanished can't tell what went wrong without looking the code up. For the common failures of audio files, playback and recording queues, and devices, the message should also say in plain words what the problem is. Keep the code in the message for support. Any status we have no explanation for must read exactly as it does today, and the exception type must stay the same.

Check is where a Core Audio status becomes something a person reads. Today it does one thing with a nonzero status: it throws an IOException whose text is "Couldn't", the step, and the status in parentheses. The step comes from the caller, so the sentence says what was being attempted, but the cause is left entirely to the code in the parentheses.

That code is formatted by FourCharacters. It quotes four printable ASCII bytes as text and otherwise falls back to the decimal number. This is right for a developer, who can search for 'typ?' or -66680. For anyone else, neither form separates a missing file from an unsupported one, or an unplugged device from one that another app is holding.

Two concrete inputs show the gap. Check(-66568, "seek") gives "Couldn't seek (Core Audio error -66568)." today, and the file reader does use "seek" as its step. Check(1954115647, "open the file") gives "Couldn't open the file (Core Audio error 'typ?')." The second only hints at a type, and the first hints at nothing.

With the new text, the first becomes "Couldn't seek: the position is outside the file (Core Audio error -66568)." The second becomes "Couldn't open the file: this type of file isn't supported (Core Audio error 'typ?')." The beginning and the parenthesised part are the same as before, so the code is still there for whoever needs it, and the reason sits between them where it reads as one sentence.

I want the explanation inside Check and not at the call sites. The callers know the step but not the meaning of a status, and the same status can come back from several calls. Giving Check an extra argument for a reason would push the same lookup onto every caller. Keeping the signature means every place that already goes through Check gains the explanation without being touched.

I also considered putting the words into FourCharacters, since it already turns a status into text. That would mix two jobs: it produces the code itself, and its output belongs inside the parentheses. A separate private Explain that returns either a phrase or null keeps the code formatting as it is and lets Check decide how the sentence is joined.

The null result matters. Core Audio has many more statuses than are worth explaining, and a vague line such as "something went wrong" would be worse than the bare code. When Explain knows nothing, Check inserts an empty string, so Check(2003332927, "seek") still yields "Couldn't seek (Core Audio error 'who?')." with no stray colon or doubled space. Zero still returns without throwing, because the condition in front of all this doesn't move.

Which statuses to cover follows from the three families of calls bound here. For files, these are the unsupported format and type, damaged data or a damaged chunk, refused access, a missing file, an invalid data format and a seek out of bounds. For queues, they are a queue that can't start, a missing device, an operation refused because the queue is running, refused permission, a missing codec and a queue being disposed. For devices, they are a stopped, vanished or exclusively held device, a rejected format and an operation that isn't allowed.

Statuses about wrong property sizes or unknown selectors I leave out on purpose. They point to a mistake in our own calls, and a phrase about them wouldn't help the person at the keyboard. They stay as plain codes, which is what a developer wants for them anyway.

The wording needs care where a status isn't tied to one family. 'fmt?' is the clearest case: opening a file can fail with it, and so, probably, can creating a queue. Its phrase therefore says only that the audio format isn't supported and never mentions a file. In the same way '!hog' is about permission, and the usual reason is that another process has taken the device, so the phrase says another app may have exclusive use of it. Stating that as certain would claim more than the status does.

The statuses become named constants next to the existing property constants, written the way those are: a decimal value with the four characters in a trailing comment where there are any. They are int and not uint, because Check takes an int and several are negative. A switch with bare numbers would be shorter, but nobody could review it. Each value has to be distinct as well, since the compiler rejects a switch expression with an arm that an earlier arm already covers.

Two bindings deserve a short comment alongside this. ExtAudioFileOpenURL is where most of the file statuses first appear, and AudioQueueStart is where a device problem tends to surface even though the call is on a queue. Noting that there explains why the lookup is one table across all families instead of one per kind of call. The summary on Check also has to change, since it describes the exception as naming only the step.

What a caller can notice is the message text for the listed statuses, and nothing else. The exception is still an IOException and is thrown under the same condition. Any code elsewhere that compares the whole message would be affected. That is unlikely, but worth a quick search before this goes in. Code that looks for the "Couldn't" opening or the quoted status keeps working. Calls whose status is inspected directly, without Check, see no difference.

A test can drive Check directly with no audio hardware. It should pin the full message for one status from each family, including a negative one and a four-character one. It should check that '!obj' and '!dev' produce the same reason, that an unlisted status such as 'who?' gives exactly today's text, and that zero doesn't throw. It would also be worth comparing each constant's decimal value with the four characters in its comment, because a mistyped digit there would silently fall back to the bare code.

@@ -63,6 +63,27 @@
     public const uint FileLengthFramesProperty = 593916525; // '#frm'
 
     /// <summary>
+    /// The format itself can't be handled. Not only file calls answer with this one, so its
+    /// explanation must not speak of a file.
+    /// </summary>
+    public const int UnsupportedFormatStatus = 1718449215; // 'fmt?'
+
+    /// <summary>
+    /// The statuses file calls fail with when the fault lies in the file or in reaching it.
+    /// </summary>
+    public const int UnsupportedFileTypeStatus = 1954115647; // 'typ?'
+    public const int InvalidFileStatus = 1685348671; // 'dta?'
+    public const int InvalidFileChunkStatus = 1667787583; // 'chk?'
+    public const int FilePermissionStatus = 1886547263; // 'prm?'
+
+    /// <summary>
+    /// Some file statuses are plain negative numbers and have no four-character form.
+    /// </summary>
+    public const int FileNotFoundStatus = -43;
+    public const int InvalidFileDataFormatStatus = -66566;
+    public const int InvalidFileSeekStatus = -66568;
+
+    /// <summary>
     /// The output device an audio queue plays to.
     /// </summary>
     public const uint QueueCurrentDeviceProperty = 1634820964; // 'aqcd'
@@ -81,6 +102,25 @@
     /// The status every Core Audio call returns on success.
     /// </summary>
     public const int NoError = 0;
+
+    /// <summary>
+    /// The statuses audio queue calls fail with, all plain negative numbers. This one means that
+    /// the queue is being disposed and takes no more requests.
+    /// </summary>
+    public const int QueueDisposalPendingStatus = -66685;
+    public const int QueueCannotStartStatus = -66681;
+
+    /// <summary>
+    /// The device the queue was assigned can't be located.
+    /// </summary>
+    public const int QueueInvalidDeviceStatus = -66680;
+
+    /// <summary>
+    /// The operation is one that a running queue refuses.
+    /// </summary>
+    public const int QueueInvalidRunStateStatus = -66678;
+    public const int QueuePermissionStatus = -66676;
+    public const int QueueCodecNotFoundStatus = -66673;
 
     public const uint ScopeGlobal = 1735159650; // 'glob'
     public const uint ScopeOutput = 1869968496; // 'outp'
@@ -99,6 +139,26 @@
     public const uint AvailableSampleRatesProperty = 1853059619; // 'nsr#'
 
     /// <summary>
+    /// The statuses devices and other audio objects fail with.
+    /// </summary>
+    public const int DeviceNotRunningStatus = 1937010544; // 'stop'
+    public const int IllegalOperationStatus = 1852797029; // 'nope'
+    public const int UnsupportedDeviceFormatStatus = 560226676; // '!dat'
+
+    /// <summary>
+    /// The id no longer stands for anything, as happens when a device is unplugged between being
+    /// listed and being used.
+    /// </summary>
+    public const int BadObjectStatus = 560947818; // '!obj'
+    public const int BadDeviceStatus = 560227702; // '!dev'
+
+    /// <summary>
+    /// This process may not do that to the device, usually because another one holds it
+    /// exclusively.
+    /// </summary>
+    public const int DevicePermissionStatus = 560492391; // '!hog'
+
+    /// <summary>
     /// A range of values, as a driver advertises its available sample rates:
     /// a range rather than a list of separate values, delivered as one record.
     /// </summary>
@@ -170,6 +230,10 @@
     [LibraryImport(CoreFoundation)]
     public static unsafe partial nint CFStringCreateWithCharacters(nint allocator, ushort* characters, nint length);
 
+    /// <summary>
+    /// Most file statuses first show up here, as opening is what examines the file's type and
+    /// structure; Check explains the common ones.
+    /// </summary>
     [LibraryImport(AudioToolbox)]
     [return: MarshalAs(UnmanagedType.I4)]
     public static partial int ExtAudioFileOpenURL(IntPtr url, out IntPtr file);
@@ -240,6 +304,10 @@
     [LibraryImport(AudioToolbox)] public static partial int AudioQueueDispose(IntPtr queue, byte immediate);
     [LibraryImport(AudioToolbox)] public static partial int AudioQueueStop(IntPtr queue, byte immediate);
     [LibraryImport(AudioToolbox)] public static partial int AudioQueueFlush(IntPtr queue);
+    /// <summary>
+    /// Starting reaches for the device, so a failure can carry a device status as well as a queue
+    /// one.
+    /// </summary>
     [LibraryImport(AudioToolbox)]
     [return: MarshalAs(UnmanagedType.I4)]
     public static partial int AudioQueueStart(IntPtr queue, IntPtr startTime);
@@ -290,13 +358,15 @@
 
     /// <summary>
     /// Core Audio reports success as zero; any other status becomes an IOException naming the step
-    /// that failed.
+    /// that failed, the reason in plain words where the status is a known one, and the status.
     /// </summary>
     public static void Check(int status, string doing)
     {
         if (status != 0)
         {
-            throw new IOException($"Couldn't {doing} (Core Audio error {FourCharacters(status)}).");
+            var reason = Explain(status);
+            var because = reason == null ? "" : $": {reason}";
+            throw new IOException($"Couldn't {doing}{because} (Core Audio error {FourCharacters(status)}).");
         }
     }
     
@@ -310,6 +380,40 @@
         var bytes = BitConverter.GetBytes(status);
         Array.Reverse(bytes);
         return bytes.All(b => b is >= 32 and < 127) ? $"'{Encoding.ASCII.GetString(bytes)}'" : status.ToString();
+    }
+
+    /// <summary>
+    /// The reason behind a status, worded to follow "Couldn't do something:", or null when there is
+    /// nothing more helpful to say than the status itself. One table serves files, queues and
+    /// devices, because a call of one kind can fail with a status of another.
+    /// </summary>
+    private static string Explain(int status)
+    {
+        return status switch
+        {
+            UnsupportedFormatStatus => "the audio format isn't supported",
+            UnsupportedFileTypeStatus => "this type of file isn't supported",
+            InvalidFileStatus or InvalidFileChunkStatus => "the file is damaged or isn't what its type says",
+            FilePermissionStatus => "access to the file was refused",
+            FileNotFoundStatus => "the file wasn't found",
+            InvalidFileDataFormatStatus => "the audio data format isn't valid",
+            InvalidFileSeekStatus => "the position is outside the file",
+
+            QueueDisposalPendingStatus => "the audio queue is already closing",
+            QueueCannotStartStatus => "the audio queue can't start",
+            QueueInvalidDeviceStatus => "the audio device wasn't found",
+            QueueInvalidRunStateStatus => "the audio queue is running",
+            QueuePermissionStatus => "the system didn't give permission",
+            QueueCodecNotFoundStatus => "there is no codec for the audio format",
+
+            DeviceNotRunningStatus => "the audio device isn't running",
+            IllegalOperationStatus => "the audio device doesn't allow it",
+            UnsupportedDeviceFormatStatus => "the audio device doesn't support the format",
+            BadObjectStatus or BadDeviceStatus => "the audio device is no longer available",
+            DevicePermissionStatus => "another app may have exclusive use of the audio device",
+
+            _ => null,
+        };
     }
 
     /// <summary>
